The flat CSV row for an audit event carries Message, Comments and Details exactly as stored, line breaks included. One event with a multi-line comment therefore spreads over several physical lines, which breaks tools that read an export line by line. Let callers ask for a row whose Message, Comments and Details each sit on one line, with line breaks folded into single spaces, blank lines dropped and the spacing around each break tidied. Text without a line break must come through untouched. This must be opt-in: existing calls keep today's raw values.

The CSV mapping copies Message, Comments and Details straight from the stored event into the row object. The comment at the top of the file says as much: the flat row keeps raw values. That is a sensible default for an audit record, but these three are the free-text fields, so they are where line breaks are likely to turn up. Once such a value lands in a row, one event no longer corresponds to one line of text.

A line break inside a quoted CSV field is legal, and whatever writes the rows probably quotes it correctly, though that still has to be checked. So I don't regard the present output as wrong. The gap is that a consumer working line by line, such as a grep, a log shipper or a simple import script, has no way to ask for a row it can handle. The mapping already decides what shape each field takes in the flat row, so the choice belongs here.

I want this to be a choice and not a new default. Someone comparing an exported comment with the stored one relies on the text being identical, and folding loses where the lines ended. So the existing ToEventCsvResource, taking only the event, keeps its signature and its result, and simply asks the new overload for unfolded text. The new overload takes a boolean, singleLineText, and contains the one object initializer, so the two shapes cannot drift apart when a field is added later.

An optional parameter on the existing method would be shorter. I avoid it because it changes the method's signature: code that passes ToEventCsvResource as a method group to something expecting a function of one event would stop compiling, and already built assemblies would no longer find the method. A separate overload costs a few lines and avoids both problems. A boolean second parameter also cannot be confused with the index that the two-argument form of Select supplies.

Only Message, Comments and Details go through the folding. UserAgent and IdentityEstablishedWith sit right beside them in the initializer, but they are not prose that someone types over several lines, and I would rather leave them raw than widen the option beyond its purpose. The ids, Username, Occurred and AutoId are likewise assigned as before whichever value is passed.

The folding itself is a small private helper. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with one space. Splitting on the two characters separately means Windows, Unix and mixed endings all work without special cases, because the empty piece between a carriage return and its line feed is discarded like any blank line. A plain Replace of each character with a space would be simpler, but it would leave two spaces for every Windows ending and longer runs wherever there are blank lines or indentation.

Take a comment stored as "Approved by ops\r\n\r\n  rollback at 5pm ". Under the present lines the row's Comments is that same string, which covers three physical lines, the middle one blank. With the option on, the split gives five pieces, three of them empty, and the result is "Approved by ops rollback at 5pm". With the option off, or through the existing one-argument call, the value is still the stored string, character for character.

Text with no line break deserves care. If the helper always trimmed, a Details value of "  a" would become "a" although there was nothing to fold. So it first looks for a carriage return or line feed and hands the value back as it stands when neither is present; "  a" stays "  a". Null takes the same exit and remains null, so an absent comment does not turn into an empty one. A value made only of line breaks becomes an empty string, which seems the honest reading of it.

Nullability needs a little attention, since the file uses nullable annotations. The helper accepts and returns a nullable string, and assigning that to a property declared non-nullable would raise a warning. Marking the return with NotNullIfNotNull tells the compiler that a non-null input gives a non-null output, which is true on both paths. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace has to be imported; Linq is already there for Select and Where. The header comment also needs a sentence, because "keeps raw values" is no longer the whole story.

Tests should pin down both sides. For the one-argument call, multi-line Message, Comments and Details come out equal to the stored values. With the option on, I would cover Windows and Unix endings, blank lines, indentation around a break, a null, and a padded string with no break, and check that the remaining fields match those of the raw row. An export that wants the folded form still has to pass true, so whether to offer that to end users is a separate decision for the code that builds the export.

@@ -1,8 +1,10 @@
 /*
  * Maps a stored audit event to two outputs. The full API resource stringifies the category,
  * unwraps the user id, renders HTML-encoded message text and adds a Self link. The flat CSV row
- * keeps raw values and adds the related ids and AutoId.
+ * keeps raw values and adds the related ids and AutoId. On request, its free text (Message,
+ * Comments and Details) is folded onto one line for consumers that read an export line by line.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
 
 public static class EventExtensionMethods
 {
+    /// <summary>
+    /// The characters that end a physical line in an export. A Windows line ending is simply both of
+    /// them in a row.
+    /// </summary>
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     public static EventResource ToEventResource(this Event source)
     {
         var metadata = source.GetMetadata();
@@ -63,9 +71,23 @@
     /// <summary>
     /// Unlike ToEventResource, this keeps Category and UserId in their model types, converts the
     /// release and deployment ids, and carries the related project, environment and tenant ids plus
-    /// AutoId. It has no links, HTML or change details.
+    /// AutoId. It has no links, HTML or change details. Text is passed through as stored.
     /// </summary>
     public static EventCsvResource ToEventCsvResource(this Event source)
+    {
+        return source.ToEventCsvResource(singleLineText: false);
+    }
+
+    /// <summary>
+    /// Builds the same flat row, with a choice of how multi-line text is carried.
+    /// </summary>
+    /// <param name="source">The stored audit event.</param>
+    /// <param name="singleLineText">
+    /// True folds Message, Comments and Details onto one line each, so that the text of an event
+    /// does not spread over several lines of an export. False keeps them exactly as stored. All
+    /// other fields are the same either way.
+    /// </param>
+    public static EventCsvResource ToEventCsvResource(this Event source, bool singleLineText)
     {
         return new EventCsvResource
         {
@@ -80,13 +102,32 @@
             UserId = source.UserId,
             Username = source.Username,
             Occurred = source.Occurred,
-            Message = source.Message,
-            Comments = source.Comments,
-            Details = source.Details,
+            Message = singleLineText ? ToSingleLine(source.Message) : source.Message,
+            Comments = singleLineText ? ToSingleLine(source.Comments) : source.Comments,
+            Details = singleLineText ? ToSingleLine(source.Details) : source.Details,
             IdentityEstablishedWith = source.IdentityEstablishedWith,
             UserAgent = source.UserAgent,
             SpaceId = source.SpaceId,
             AutoId = source.AutoId
         };
     }
+
+    /// <summary>
+    /// Folds multi-line text onto one line: each line is trimmed, blank lines are dropped and the
+    /// rest are joined with a single space. Null, and text without a line break, come back exactly
+    /// as they are.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    static string? ToSingleLine(string? value)
+    {
+        if (value is null || value.IndexOfAny(LineBreaks) < 0)
+            return value;
+
+        var lines = value
+            .Split(LineBreaks)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(" ", lines);
+    }
 }
